After a rewiring run, a caller cannot tell whether any domain lost its aliasing, or why. Callers should be able to read, for the latest run, how many domains were reset for an unresolved alias and how many for a leftover aliased mark, with rewiring unchanged.

IncreaseReferenceAndDisconnectNetwork returns nothing, and the resets it causes leave no trace. RemovePathAndDisconnectNetwork writes NoAlias into both alias slots of a domain and stops there. ExitWindowAndDisconnectNetwork does the same for each domain whose AliasedBy is still set and which passes the NavigateQueueAndDisconnectNetwork filter. Both writes look identical afterwards, so someone who looks at the table only after a run cannot tell an alias that failed to resolve from a mark that was simply left over.

I want two read-only counts, each raised next to the write it describes. A single total would be smaller, but it would merge two different conditions: an unresolved alias suggests that an address is missing, while a leftover mark suggests stale state. Returning a number from the run is the other obvious route, but one integer has the same limitation, and the existing caller invokes the method as a bare statement inside a using block. Properties leave that call exactly as it is. RemovePathAndDisconnectNetwork has to stop being static so that it can reach the instance count; its parameter stays the same.

Both counts go back to zero at the start of every run, otherwise a second run on the same object would report the sum of both. Each increment comes after UpdateAliasingConfiguration returns, so if that call throws, the failed reset is not counted, while the earlier ones still are. The filters and the order of the two passes do not move.

Take a table where one domain's alias does not resolve and one other domain keeps an AliasedBy mark that passes the filter. Today both are reset and the caller learns nothing; with the counts, the same two resets happen and UnresolvedAliasCount and StaleAliasCount each read 1. For an empty table both read 0. A test should pin down those two cases, plus a second run on the same object whose counts start afresh.

@@ -30,10 +30,22 @@
             this.activeManager = activeManager;
             this.wrapperSet = wrapperSet;
         }
-        private static void RemovePathAndDisconnectNetwork(Domain activeManager) {
+        /// <summary>
+        /// Number of domains that the latest run reset because their alias did not resolve.
+        /// </summary>
+        public int UnresolvedAliasCount { get; private set; }
+        /// <summary>
+        /// Number of domains that the latest run reset because they were still marked as aliased
+        /// although no alias had resolved to them.
+        /// </summary>
+        public int StaleAliasCount { get; private set; }
+        private void RemovePathAndDisconnectNetwork(Domain activeManager) {
             activeManager.UpdateAliasingConfiguration(new AliasingConfiguration(activeManager.Address, Domain.NoAlias, Domain.NoAlias));
+            UnresolvedAliasCount++;
         }
         public void IncreaseReferenceAndDisconnectNetwork() {
+            UnresolvedAliasCount = 0;
+            StaleAliasCount = 0;
             foreach (var item in activeManager.ReplaceCommandAndDisconnectNetwork)
                 SplitActionAndDisconnectNetwork(item);
             // Must run after the loop above, because its filter depends on the set that the loop
@@ -68,8 +80,10 @@
         }
         private void ExitWindowAndDisconnectNetwork() {
             foreach (var item in activeManager.ReplaceCommandAndDisconnectNetwork.Where(domain => domain.AliasedBy != Domain.NoAlias)
-                                               .Where((Func<Domain, bool>)NavigateQueueAndDisconnectNetwork))
+                                               .Where((Func<Domain, bool>)NavigateQueueAndDisconnectNetwork)) {
                 item.UpdateAliasingConfiguration(new AliasingConfiguration(item.Address, Domain.NoAlias, Domain.NoAlias));
+                StaleAliasCount++;
+            }
         }
         /// <summary>
         /// State is cleared only when disposing, and base.Dispose in finally runs even if the
